The bobbing of the ready-to-collect notification is harder to read than the simple motion it produces. It goes through a hand-written lazy transform property, and it starts from an "initial position" that is always zero, which wrongly suggests the graphic returns to a remembered spot.

Please make the animation code say plainly what it does, and explain the two wave settings where they are declared. The motion, the inspector fields and the public members must stay as they are. The graphic assigned when the component wakes is the one that bobs; swapping it later is not supported.

The motion here is small: each frame the graphic gets a local position whose y follows a sine and whose x and z are zero. The code that produces it is longer than that. Update reads a world position through a property, computes a height, copies a field called notificationInitialPosition into a local vector, overwrites y and assigns the result. A reader has to check three members before being sure that nothing subtler is going on.

The most misleading piece is notificationInitialPosition. The name promises that the graphic's starting place is recorded and that the bob happens around it. In fact the field is initialised to Vector3.zero, Update only copies it, and the comment above that copy has to explain that the initial position is zero. Someone who offsets the graphic in a prefab and trusts the name would be surprised when the offset disappears on the first animated frame. I want the zeros written where the position is built, so that the code needs no such apology.

The second piece is the NotificationTransform property. It is a lazy cache: if the backing field is null it fetches notificationGraphics.transform, then returns the field. Update goes through it three times per frame, for x, for z and for the assignment, so the null comparison runs three times to guard something that is settled once. Unity already offers a natural moment for such a lookup. Awake runs before the first Update, and this component's Awake already depends on its assigned references, so the laziness buys nothing for the animation.

I therefore keep the notificationTransform field, fill it in Awake and drop the property. Calling notificationGraphics.transform directly in Update would also be short, but it would repeat the lookup every frame and would make the animated object follow later reassignments of the public field, which the present cache does not do once it is filled. Resolving in Awake stays closest to the current design. I place the lookup after the click subscription and before ShowNotification(false), so a missing graphic still fails in Awake after the handler is attached.

There is one narrow difference in timing. Today, code that replaced notificationGraphics after Awake but before the first animated frame would have the replacement bob; after this change the graphic present in Awake is the one that moves. The building entity I know of subscribes to NotificationWidgetClicked and calls ShowNotification, and neither depends on that window. Whatever sets up the prefab probably assigns the graphic beforehand, since Awake needs it anyway, but that is worth a quick check.

For the height I split the sine into a private method that takes the world position, names the phase and returns the scaled sine. That leaves Update with two statements: get the height, place the graphic. The world position is still read before the local position is written, which matters if the parent is rotated, because the graphic's own bob then feeds into its world x and z. I build the vector from explicit zeros instead of multiplying Vector3.up by the height, so x and z are literally zero whatever the height is.

The numbers do not move. With the default WaveSpeed and WaveLength of 1, a time of 1.0 and a world position with x 0.5 and z 0, the present lines take the sine of 1.5, about 0.997, and assign (0, 0.997, 0); the new lines reach the same phase and the same vector. With WaveSpeed 2, WaveLength 0.25, time 1, x 3 and z -1, the phase is 6 and the height is about -0.070 both before and after.

The settings deserve a word as well. WaveLength sounds like a distance between crests but is used as the amplitude, and today only a comment inside Update says so. I move that explanation to the declaration, and note beside WaveSpeed that it is in radians per second, which follows from multiplying a time in seconds before taking the sine. Renaming either field is out of the question, because serialized values in prefabs are probably bound to those names. The header comment also changes, to mention the transform lookup and that the bob is centred on the parent's origin.

A test should pin the visible contract: after a frame with the notification shown, local x and z are zero and local y matches the sine for that time and world position, including a non-default speed and amplitude. A second case should start the graphic from a non-zero local position and confirm that it is still centred on the parent's origin. A third, with two graphics at different world x, should show differing heights on the same frame, since that is the reason position enters the phase.

@@ -1,8 +1,9 @@
 /*
- * Bobs a notification graphic up and down while it is shown and reacts to clicks on it. Awake
- * hooks the widget click and hides the notification. ShowNotification toggles both the graphic and
- * this component, so Update animates only while the notification is visible. A click raises
- * NotificationWidgetClicked, hides the graphic and shows the click effect for two seconds.
+ * Bobs a notification graphic up and down around its parent's origin while it is shown and reacts
+ * to clicks on it. Awake hooks the widget click, looks up the graphic's transform and hides the
+ * notification. ShowNotification toggles both the graphic and this component, so Update animates
+ * only while the notification is visible. A click raises NotificationWidgetClicked, hides the
+ * graphic and shows the click effect for two seconds.
  */
 using System;
 using System.Collections;
@@ -16,27 +17,18 @@
 		public ParticleSystem ClickEffect;
         public UIDelegateEvents delegateEvents;
 		public float RotationSpeed = 360.0f;
+		// Speed of the bob in radians per second.
 		public float WaveSpeed = 1.0f;
+		// Amplitude of the bob: how far the graphic moves above and below its parent's origin.
 		public float WaveLength = 1.0f;
 
         private Transform notificationTransform;
         public event Action NotificationWidgetClicked; 
-        private Vector3 notificationInitialPosition =Vector3.zero;
 
-        private Transform NotificationTransform
-        {
-            get
-            {
-                if (notificationTransform == null)
-                {
-                    notificationTransform = notificationGraphics.transform;
-                }
-                return notificationTransform;
-            }
-        }
         void Awake()
         {
             delegateEvents.OnClickEvent += OnWidgetClicked;
+            notificationTransform = notificationGraphics.transform;
             ShowNotification(false);
         }
 
@@ -52,13 +44,18 @@
 
         void Update()
         {
+			// The bob is centred on the parent's origin: local x and z stay at zero and only y moves.
+			float bobHeight = GetBobHeight(notificationTransform.position);
+			notificationTransform.localPosition = new Vector3(0.0f, bobHeight, 0.0f);
+        }
+
+        // Current height of the bob for a graphic at the given world position.
+        private float GetBobHeight(Vector3 pWorldPosition)
+        {
 			// World x and z are added to the phase, so notifications at different spots bob out of
-			// step. The amplitude is WaveLength.
-			float yPos = Mathf.Sin((Time.time + NotificationTransform.position.x + NotificationTransform.position.z) * WaveSpeed) * WaveLength;
-			// The initial position is zero, so local x and z stay at zero and only y moves.
-			Vector3 coords = notificationInitialPosition;
-			coords.y = yPos;
-			NotificationTransform.localPosition = coords;
+			// step.
+			float phase = (Time.time + pWorldPosition.x + pWorldPosition.z) * WaveSpeed;
+			return Mathf.Sin(phase) * WaveLength;
         }
         public void ShowNotification(bool pShowIt)
         {
